When a login is built from a user account, or read back from saved data, any group whose SID cannot be converted silently drops out of the mapped group list. The caller gets a shorter list and cannot tell it from a complete one, so missing group rights are hard to explain. Let a caller ask a login which groups were left out, with the name and SID text where known, and whether a SID was present at all. The answer must always belong to the current group list. The mapped list itself, the serialized contract and the saved format stay as they are.

A login carries its domain groups as raw SID bytes in MappedAdGroupSids, and two places fill that list one group at a time. The constructor that takes a CCUser walks the user's groups, and Load walks the GroupSID elements of the saved data. Both hand the SID to ADHelper.TryGetSidBytes and add the bytes only when the call returns true. Neither has an else branch, so a refused group simply vanishes.

Skipping is the right policy, because one bad group should not stop somebody from logging in. What is missing is any trace of it. A list with two entries looks the same whether the account has two groups or three with one lost. Rights probably hang on these SIDs further along, so a lost group most likely surfaces as a permission that is inexplicably absent, far from the place where the cause was known.

Take a user with two groups: Sales with the SID S-1-5-32-545, and Archive with the text S-1-5-oops. Assuming the helper accepts the first and refuses the second, the present constructor leaves one entry in MappedAdGroupSids and nothing else. With the new lines the list still holds that one entry, and SkippedGroups holds one item whose Name is Archive, whose Sid is S-1-5-oops and whose HasSid is true.

The same pair read through Load behaves alike, with one difference. A GroupSID element contains only the SID text, so there is no name to pass on. Today the second element disappears after decryption. Afterwards it appears in SkippedGroups with a null Name and the decrypted text as its Sid. I prefer an honest null to an invented label, and the comment on the Name property says when to expect it.

I want more than a count. A number tells a caller that something is wrong but gives an administrator nothing to look up. A plain list of strings would have to mix names from one source with SIDs from the other, and the reader would have to guess which is which. A small SkippedGroup class with separate Name and Sid properties keeps that clear at little cost, and its setters are private so an entry cannot change once it is recorded.

HasSid separates two situations that call for different responses. A group with no SID at all is probably one that was never tied to the domain, and may be harmless. A group with a SID that will not convert points to damaged or badly entered data. Both fail the same conversion, so without this distinction every caller would have to work it out from the text again.

The subtle part is keeping the report and the list together. MappedAdGroupSids has a public setter, and the login form really does use it: it copies the SIDs from the server's response onto the request's login data. If the skipped groups lived in an independent list, they would survive that assignment and describe groups that belong to a list nobody holds any more.

So I turn the automatic property into one with a backing field, and let its setter drop the record. Whoever installs a new list starts with an empty report, without having to know that the report exists. The alternative is to reset it by hand in Load and the constructor, but that leaves outside assignments uncovered, and those are exactly where a stale answer would mislead.

This also gives Load the right behaviour with no extra handling. When a DomainGroups element is present, Load assigns a fresh list before reading the children, so the old report goes and the new one builds up. When the element is absent, the previous list is kept, and the previous report with it, which is correct because they still describe each other. The comment there mentions only the list, so I extend it. In the constructor the order matters too: the list has to be assigned before the first group is recorded, and since the loop already adds to it, that must be the case.

The setter sets the field to null instead of clearing the existing collection. SkippedGroups returns a read-only wrapper around that collection, and a form may still be holding the wrapper for a message when the groups are replaced. Emptying the shared list would pull the entries out from under it. Letting go of the reference leaves the old answer intact for whoever has it, while the login itself starts afresh.

Serialization needs some care, since MappedAdGroupSids is a DataMember. The attribute stays on the property, with the same name and type, so the contract does not move. SkippedGroups carries no such attribute, so it is not transmitted, and a login that arrives over the wire reports nothing skipped. The data contract serializer also does not run constructors or field initializers, so the getter must cope with a null field, and it substitutes an empty list. I write nothing new to saved data either.

Null entries in the user's groups need a decision. The current condition passes over them together with failed conversions. I split the test so a null entry is still ignored, and only a real group whose SID is refused gets recorded. A null has no name or SID to show, so reporting it would produce an entry nobody can act on. The groups that do reach MappedAdGroupSids, and their order, are the same as before. For the SID text I go through Convert.ToString, which copes with a missing value.

I considered putting the names of lost groups into MappedAdGroupNames. That would be wrong, because the user management client already assigns that member for its own purpose, and mixing failures into it would alter what its readers get. Throwing on a bad SID is no better, as it would turn a tolerated defect into a failed login. A separate read-only member leaves every current caller with what it has and costs nothing to those who never ask.

Tests should pin down the pairing above all. A user with one good and one bad group should give one mapped SID and one skipped entry with the right name, and a group without a SID should give HasSid false. Loading data with an unusable GroupSID should report its text with a null Name, and loading again without DomainGroups should leave both list and report alone. Assigning MappedAdGroupSids should empty the report while a collection fetched earlier keeps its entries. A round trip through the data contract serializer should yield an empty report, not a null one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using qualelia.CaptureCAM.Utility;
 using System.Xml;
 using System.Security.Principal;
@@ -8,6 +9,32 @@
 
 namespace qualelia.CaptureCAM
 {
+    /// <summary>
+    /// A group of a domain account that has no entry in LoginData.MappedAdGroupSids, because its
+    /// SID could not be converted.
+    /// </summary>
+    public class SkippedGroup
+    {
+        public SkippedGroup(string name, string sid)
+        {
+            Name = name;
+            Sid = sid;
+        }
+
+        /// <summary>
+        /// Name of the group. Null when the group was read from saved data, which holds only SIDs.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>The SID text as it was found, null or empty if there was none.</summary>
+        public string Sid { get; private set; }
+
+        /// <summary>
+        /// False when the group came without any SID, true when it had one that is unusable.
+        /// </summary>
+        public bool HasSid { get { return !String.IsNullOrEmpty(Sid); } }
+    }
+
     /// <summary>Class containing a Login/Logout status
     /// </summary>
     [DataContract]
@@ -43,7 +70,8 @@
         /// <summary>
         /// A null user leaves only ClientName set. user.Domain is used only when the name had no
         /// domain prefix. A domain account with an empty password is treated as Windows
-        /// authentication, and group SIDs that cannot be converted are skipped.
+        /// authentication. Groups whose SID cannot be converted are left out of MappedAdGroupSids
+        /// and listed in SkippedGroups instead.
         /// </summary>
         public LoginData(CCUser user)
         {
@@ -68,8 +96,12 @@
                     foreach (var group in groups)
                     {
                         byte[] sid = null;
-                        if (group != null && ADHelper.TryGetSidBytes(group.SID, ref sid))
+                        if (group == null)
+                            continue;
+                        if (ADHelper.TryGetSidBytes(group.SID, ref sid))
                             MappedAdGroupSids.Add(sid);
+                        else
+                            AddSkippedGroup(group.Name, Convert.ToString(group.SID));
                     }
                 }
             }
@@ -164,7 +196,43 @@
 
         /// <summary>The user groups belonging to the domain account</summary>
         [DataMember]
-        public List<byte[]> MappedAdGroupSids { get; set; }
+        public List<byte[]> MappedAdGroupSids
+        {
+            get { return _mappedAdGroupSids; }
+            set
+            {
+                _mappedAdGroupSids = value;
+                // The skipped groups describe the list that was just replaced. Drop the reference
+                // rather than clearing it, so a collection handed out earlier keeps its entries.
+                _skippedGroups = null;
+            }
+        }
+        private List<byte[]> _mappedAdGroupSids;
+
+        /// <summary>
+        /// The groups that were left out while the current MappedAdGroupSids was filled, because
+        /// their SID could not be converted. Never null. Assigning MappedAdGroupSids empties it.
+        /// It is neither serialized nor saved, so it is known only where the list was filled.
+        /// </summary>
+        public ReadOnlyCollection<SkippedGroup> SkippedGroups
+        {
+            get
+            {
+                // The field is also null after deserialization, which runs no initializers.
+                return new ReadOnlyCollection<SkippedGroup>(_skippedGroups ?? new List<SkippedGroup>());
+            }
+        }
+        private List<SkippedGroup> _skippedGroups;
+
+        /// <summary>
+        /// Must be called after MappedAdGroupSids is assigned, since that starts a new record.
+        /// </summary>
+        private void AddSkippedGroup(string name, string sid)
+        {
+            if (_skippedGroups == null)
+                _skippedGroups = new List<SkippedGroup>();
+            _skippedGroups.Add(new SkippedGroup(name, sid));
+        }
 
         /// <summary>The user groups belonging to the domain account</summary>
         [DataMember]
@@ -241,8 +309,9 @@
             }
             // load domain groups
             var mappedGroups = xmlIn["DomainGroups"];
-            // Only GroupSID children are read, and SIDs that do not parse are skipped. Without a
-            // DomainGroups element, MappedAdGroupSids keeps its previous value.
+            // Only GroupSID children are read, and SIDs that do not parse go to SkippedGroups.
+            // Without a DomainGroups element, MappedAdGroupSids and SkippedGroups both keep their
+            // previous values.
             if (mappedGroups != null)
             {
                 MappedAdGroupSids = new List<byte[]>();
@@ -254,6 +323,8 @@
                         byte[] bSid = null;
                         if (ADHelper.TryGetSidBytes(sid, ref bSid))
                             MappedAdGroupSids.Add(bSid);
+                        else
+                            AddSkippedGroup(null, sid);
                     }
                 }
             }
